The output-digits dialog always offers the customer entry, and saving always overwrites the customer display and width digits. A screen that wants the user to adjust only the product columns cannot have that: if it drops the customer entry before saving, the save fails with an exception.

Let whoever creates the controller ask for the customer entry to be left out. In that case the dialog should offer only the product group, and saving should leave the condition's customer digits alone, even if a customer entry is passed in. Controllers created the way they are today must behave exactly as before.

The controller has two halves that depend on each other. `CreateDigitsItems` builds a `TorihikisakiDigitsItem` from `TorihikisakiDisplayDigits` and `TorihikisakiWidthDigits`, and it does so unconditionally. `SetSetting` puts the edited items into a dictionary keyed by `Index` and writes `d[TorihikisakiIndex].Digits` and `d[TorihikisakiIndex].Length` back into the condition, also unconditionally. There is no way to ask for a dialog that covers only the product fields.

Leaving the customer entry out from the outside does not work either. If the items passed to `SetSetting` have indexes 2, 3 and 4 only, the first lookup uses index 0 and throws `KeyNotFoundException`. That happens before any product field is assigned, so the product edits are lost too. The choice therefore has to be known to the controller, because both halves must agree on it.

One alternative is to make `SetSetting` tolerant: use `TryGetValue` and skip whatever is missing. I decide against it. It would turn an accidentally missing item into a silent partial save for every controller, whereas today the exception exposes that mistake. It would also leave `CreateDigitsItems` offering the customer entry, so the caller would still have to filter the list. An explicit choice made at construction keeps the strict lookup for everything the dialog is supposed to contain.

I add a second public constructor with a third argument, `omitsTorihikisaki`, and let the existing two-argument constructor delegate to it with `false`. The program creates this controller with a condition and the system information only, and that call keeps compiling and keeps its meaning. I prefer an overload to an optional parameter because the two-argument signature then still exists for assemblies that are already compiled against it. The value goes into a readonly field, since changing it between building the items and saving them would break the agreement between the two methods.

Take a condition whose customer display digits are 20 and width digits are 30. Today the customer item is created with `Digits` 20 and `Length` 30, and if the user changes them to 24 and 32, `SetSetting` stores 24 and 32. With the two-argument constructor the new code does the same, because the field is `false` and both guarded blocks run. With `true`, no customer item is created. Saving items 2, 3 and 4 then skips the customer block, leaves 20 and 30 in the condition, and goes on to the product assignments instead of throwing at index 0.

A few edge cases need a decision. If the customer entry is omitted but an item with index 0 is passed to `SetSetting` anyway, it is ignored, because the promise is that the customer digits stay untouched. Duplicate indexes still make `ToDictionary` throw `ArgumentException` in both modes, and a missing product index still throws `KeyNotFoundException`. The field is assigned only after the base constructor has run. `CreateDigitsItems` is an iterator, so merely obtaining the sequence early is harmless, but a base constructor that enumerated it would still see `false`. That is unlikely, but it has to be checked.

Several comments have to follow the behaviour. The header says that two entries are always yielded, and the comment in `SetSetting` says that index 0 is always required; neither holds once the entry can be omitted. The comment about the extra braces needs rewording as well, because the first pair now belongs to an `if` and no longer exists only to scope `i`.

Tests should cover both modes. With the two-argument constructor, the result has two entries, the customer digits make the round trip, and a missing index 0 still throws. With the entry omitted, enumeration gives one entry, the product group, and saving without index 0 stores the product values while the customer digits keep their earlier values. One more case should pass an item with index 0 in that mode and confirm that it changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the output-digit settings shown in a dialog from a BES4A00Condition and writes the edited
- * values back into it. CreateDigitsItems yields two entries: a customer item, and a product group
+ * values back into it. CreateDigitsItems yields a customer item, unless the controller was created
+ * to leave it out, and a product group
  * holding three product-field items. Each item gets one of the index constants, and SetSetting
  * looks items up by those same indexes, so the constants link each item to the condition fields it
  * reads and writes. Only the customer and first product-name items carry a Length; the other two
@@ -43,6 +44,11 @@
         /// 規格／型番インデックス。
         /// </summary>
         private const int KikakuKatabanIndex = 4;
+
+        /// <summary>
+        /// 得意先の項目を省略するかどうか。
+        /// </summary>
+        private readonly bool omitsTorihikisaki;
 		
         /// <summary>
         /// 出力桁数ダイアログのコントローラを初期化します。
@@ -50,8 +56,23 @@
         /// <param name="condition">出力条件。</param>
         /// <param name="sysInfo">システム情報。</param>
         public OutputDigitsDialogController(BES4A00Condition condition, BESysInfo sysInfo)
+            : this(condition, sysInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// 得意先の項目を省略するかどうかを指定して、出力桁数ダイアログのコントローラを初期化します。
+        /// </summary>
+        /// <param name="condition">出力条件。</param>
+        /// <param name="sysInfo">システム情報。</param>
+        /// <param name="omitsTorihikisaki">
+        /// 得意先の項目を省略する場合は true。<br/>
+        /// 省略した場合、出力条件の得意先の桁数は変更されません。
+        /// </param>
+        public OutputDigitsDialogController(BES4A00Condition condition, BESysInfo sysInfo, bool omitsTorihikisaki)
             : base(condition, sysInfo)
         {
+            this.omitsTorihikisaki = omitsTorihikisaki;
         }
 
         /// <summary>
@@ -62,10 +83,11 @@
         /// </returns>
         public override IEnumerable<IPelrinixOutputDigitsItem> CreateDigitsItems()
         {
+            if (!this.omitsTorihikisaki)
             {
                 // Because this is an iterator, the condition is read only when the caller
-                // enumerates the result. The extra braces only scope the local i so that each
-                // block can reuse the name.
+                // enumerates the result. The local i is scoped to this block, and the extra
+                // braces further down do the same for the group, so both can use the name.
                 TorihikisakiDigitsItem i = new TorihikisakiDigitsItem(TorihikisakiIndex);
                 i.Digits = this.Condition.TorihikisakiDisplayDigits;
                 i.Length = this.Condition.TorihikisakiWidthDigits;
@@ -97,10 +119,14 @@
         {
             // ToDictionary throws ArgumentException if two items share an index. Each lookup below
             // throws KeyNotFoundException if its index is absent, so items must include the leaf
-            // items with indexes 0, 2, 3 and 4; an item with index 1 is ignored.
+            // items with indexes 2, 3 and 4, and also 0 unless the customer item is left out. An
+            // item with index 1 is ignored, as is one with index 0 when the customer is left out.
             Dictionary<int, PelrinixOutputDigitsItemBase> d = items.ToDictionary(target => target.Index);
-            this.Condition.TorihikisakiDisplayDigits = d[TorihikisakiIndex].Digits;
-            this.Condition.TorihikisakiWidthDigits = d[TorihikisakiIndex].Length;
+            if (!this.omitsTorihikisaki)
+            {
+                this.Condition.TorihikisakiDisplayDigits = d[TorihikisakiIndex].Digits;
+                this.Condition.TorihikisakiWidthDigits = d[TorihikisakiIndex].Length;
+            }
 
             this.Condition.SyohinMeiDisplayDigits = d[SyohinMeiIndex].Digits;
             this.Condition.SyohinMeiWidthDigits = d[SyohinMeiIndex].Length;
